Database items pushed to a channel after it has been stopped vanish: only a log line is written, and the caller's completion callback never comes. Such items should be reported back as failed, so code waiting on a result during shutdown is not left hanging.

Once _stopping is set, Enqueue logs "is stopped, command dropped." and returns. Nothing touches the items inside the command, so their Result keeps whatever it held before the push and an OnFinish callback is never queued. The comment on Stop admits that late commands are dropped, but the pusher has no way to learn it. At least one caller pushes an item whose callback sets an event; anyone waiting on such an event would wait for good if the channel had stopped first.

I want a refused item to end like any other failed one: an ErrInfo with a non-zero code in Result, then a hand-over to DbAccessPool.AddFinishedItem if it has a callback. Throwing from Enqueue would turn a quiet shutdown race into an exception at every push site, and invoking OnFinish directly would run it on the pushing thread, where callers probably do not expect it. An action carries no items to report on, so it is still only logged and dropped, and the comment on Stop has to say both things.

The decision must stay under the _commands lock, because otherwise a command could slip into the queue after the worker has left. The reporting does not need that lock, and I prefer not to call into the pool while holding it, so the accepted path returns from inside the lock and the refused path continues after it. AddFinishedItem can now be reached from a pushing thread; it probably copes, since several channels feed it, but that should be checked. A callback that pushes again on every failure would also keep getting failures after Stop, which is worth checking at shutdown.

Take one item with a callback pushed after Stop: today there is a log line, Result is untouched and no callback is queued; afterwards there is the same log line, Result has ErrCode -9999 and the item is in the finished queue once. With a list of two items where only the second has a callback, both get -9999 and only the second is queued. A test should pin down both cases, plus a late action that is neither run nor throws.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Waits until every command already queued has run, then ends the worker and closes the
-        /// connection. Commands pushed after this are dropped.
+        /// connection. Commands pushed after this never run: an action is dropped, items fail
+        /// with -9999 and their callbacks are told.
         /// </summary>
         public void Stop()
         {
@@ -98,13 +99,22 @@
         {
             lock (_commands)
             {
-                if (_stopping)
+                if (!_stopping)
                 {
-                    SvLogger.Error("DbAccessChannel {0} is stopped, command dropped.", _name);
+                    _commands.Enqueue(command);
+                    Monitor.Pulse(_commands);
                     return;
                 }
-                _commands.Enqueue(command);
-                Monitor.Pulse(_commands);
+            }
+
+            SvLogger.Error("DbAccessChannel {0} is stopped, command dropped.", _name);
+            if (command.Action != null)
+                return;
+            foreach (DbAccessItem item in command.Items)
+            {
+                item.Result = new ErrInfo(-9999, "DbAccessChannel is stopped.");
+                if (item.OnFinish != null)
+                    DbAccessPool.AddFinishedItem(item);
             }
         }
 
